The component tests only cover well-formed setups: rotators with positive speeds, a laser ray whose two sizes differ, a popup that has elements to slide and activate, and a return key press while a button is selected. Nothing checks what happens at the edges. These include a speed of zero, a ray whose sizes are equal, a popup with nothing in its lists, and a return press with no selection or with the selected button switched off. Each of these should leave things still and click nothing. We want tests that pin this down before the components are changed again.

The rotator test sets KeyCoinRotation.YRotation to 2 and SimpleRotate.XRotationSpeed to 0.5, then waits half a second. It expects 60 and 15 degrees, which is 30 times each speed. That proves the objects turn, but not that a zero speed leaves them still. Under the same rule a speed of 0 should give 0 degrees on both axes after 0.5 s. A component that divided by its speed or fell back to a default when given 0 would fail that. I add a separate fact rather than a new row. The existing test is a Fact with three differently typed components, and turning it into a Theory would weaken its readable expectations.

The laser ray test sets SizeA to 0.8 and SizeB to 1.2. It checks that the width reaches 1.2 after half a second and 0.8 after the next half. The degenerate input is SizeA equal to SizeB. With both at 1 the swing has no range, so the scale must be (1, 1, 1) at both checkpoints. The swing code might normalise by SizeB minus SizeA, and then this case would produce NaN. Asserting the exact vector at both times catches that, because a NaN component never compares equal.

The popup test adds one moving element and one element to activate. A single step activates the shadow and selects the button, and after a second the button sits at -660. It never covers a popup whose MovingElements and ElementsToActivate are both empty. The test calls Add on both lists right after AddComponent, so the lists already exist on a fresh component and an empty popup is a valid setup. In that case there is nothing to select. After a step and then a one second wait, EventSystem.current.currentSelectedGameObject should still be null. The popup's own object should still be active. The likely failure is code that assumes the first moving element exists and indexes into the list. The test would then throw during Host.Step.

The return key test selects the first button, presses and releases return, then makes the first button non-interactable and selects the second. Two gaps remain. The first is that no button is selected at all. Two buttons carry remoteEnter, and a return press must click neither, so the counts stay {0, 0}. The second is that the selected button's object is deactivated. Its remoteEnter then no longer updates, the other button is not selected, and a press must still leave {0, 0}. I fold both into one fact, because they share the setup through the Count helper and the same pair of counters.

I considered the other places as well. An EventsForButtons test with no EventSystem is tempting, but what that component should do without an event system is not settled by anything here. A test would have to guess. The tutorial Theory could take more rows, but inventing scene names and keys would not rest on anything the file shows. The four cases I chose all follow from rules the existing tests already state: 30 times the speed, a swing between SizeA and SizeB, selection of the popup's button, and clicks only for the selected interactable button.

Here is one worked example. Today the rotator rule with speed 2 gives 60 degrees. With the new case at speed 0 the rule gives 0 on both the coin's y and the simple rotator's x, compared to two decimal places like the original. For the ray, today's test sees 1.2 then 0.8. The new case with both sizes at 1 sees (1, 1, 1) and then (1, 1, 1) again.

Nothing in the existing tests changes. Each new case is its own method placed directly after the test whose edge it explores, so readers find the normal and the degenerate input together. The comments state the expectation in the same words the neighbouring comments use, for example "30 times".

If any of these fail, the fix belongs in the component, not in the test. The tests make the intended behaviour at the boundary explicit: zero speed means no motion, equal sizes mean a constant width, an empty popup selects nothing, and return without a live selected button clicks nothing.

@@ -66,6 +66,19 @@
 	}
 
 	[Fact]
+	public void RotatorsWithZeroSpeedStayStill()
+	{
+		KeyCoinRotation coin = new GameObject("Coin").AddComponent<KeyCoinRotation>();
+		coin.YRotation = 0f;
+		SimpleRotate simple = new GameObject("Simple").AddComponent<SimpleRotate>();
+		simple.XRotationSpeed = 0f;
+		Type("wait 0.5");
+		// 30 times a speed of 0 is 0, so neither object may have turned.
+		Assert.Equal(0f, coin.transform.eulerAngles.y, 2);
+		Assert.Equal(0f, simple.transform.eulerAngles.x, 2);
+	}
+
+	[Fact]
 	public void LaserRayWidthSwingsBetweenItsSizes()
 	{
 		laserrayfx ray = new GameObject("Ray").AddComponent<laserrayfx>();
@@ -77,6 +90,19 @@
 		Assert.Equal(new Vector3(1.2f, 1f, 1f), ray.transform.localScale);
 		Type("wait 0.5");
 		Assert.Equal(new Vector3(0.8f, 1f, 1f), ray.transform.localScale);
+	}
+
+	[Fact]
+	public void LaserRayWithEqualSizesKeepsItsWidth()
+	{
+		laserrayfx ray = new GameObject("Ray").AddComponent<laserrayfx>();
+		ray.SizeA = 1f;
+		ray.SizeB = 1f;
+		// With no range to swing over, the width must stay at the common size and never become NaN.
+		Type("wait 0.5");
+		Assert.Equal(new Vector3(1f, 1f, 1f), ray.transform.localScale);
+		Type("wait 0.5");
+		Assert.Equal(new Vector3(1f, 1f, 1f), ray.transform.localScale);
 	}
 
 	[Fact]
@@ -164,6 +190,18 @@
 		Assert.Equal(ok.gameObject, EventSystem.current.currentSelectedGameObject);
 		Type("wait 1");
 		Assert.Equal(-660f, ok.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void APopupWithNoElementsSelectsNothing()
+	{
+		new GameObject("EventSystem").AddComponent<EventSystem>();
+		PopupAppearance popup = new GameObject("Popup").AddComponent<PopupAppearance>();
+		// Both lists are left empty, so there is no button to select and nothing to slide.
+		Host.Step();
+		Type("wait 1");
+		Assert.Null(EventSystem.current.currentSelectedGameObject);
+		Assert.True(popup.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -243,4 +281,24 @@
 		Type("key return");
 		Assert.Equal(new[] { 1, 1 }, new[] { firstClicks[0], secondClicks[0] });
 	}
+
+	[Fact]
+	public void ReturnPressesNothingWithoutALiveSelectedButton()
+	{
+		new GameObject("EventSystem").AddComponent<EventSystem>();
+		Button first = new GameObject("First").AddComponent<Button>();
+		Button second = new GameObject("Second").AddComponent<Button>();
+		int[] firstClicks = Count(first);
+		int[] secondClicks = Count(second);
+		first.gameObject.AddComponent<remoteEnter>();
+		second.gameObject.AddComponent<remoteEnter>();
+		// Nothing is selected, so return must click neither button.
+		Type("key return");
+		Assert.Equal(new[] { 0, 0 }, new[] { firstClicks[0], secondClicks[0] });
+		// The selected button is switched off, so return must still click neither.
+		first.Select();
+		first.gameObject.SetActive(false);
+		Type("key return");
+		Assert.Equal(new[] { 0, 0 }, new[] { firstClicks[0], secondClicks[0] });
+	}
 }
